Adding an item to an asset library together with its old unique id does not work: the call never completes, and looking up an item by old id returns nothing for every id. Items carried over under old ids therefore cannot be found again.

Adding should put the item in the list once and remember its id. Checks and lookups by old id should agree, and should succeed only while the item is alive and still listed, even after reordering. Reusing an id points it at the newest item. Null or wrongly typed items are ignored. Subclasses must be able to customise typed adding.

The old-id side of this library has three parts: an Add that takes an object and its old unique id, a check for whether an old id is known, and a lookup that returns the item. None of them does its job today, and the failures hide one another. If only one were repaired, the other two would still give useless answers, so I treat them as one problem.

The worst part is Add. The sealed override takes a UnityEngine.Object, casts it with "as T_element" and calls Add again with the result. Its comment says this reaches a typed overload that subclasses handle, but the class declares no such overload. A T_element converts implicitly to UnityEngine.Object, so the inner call binds to the same virtual method and lands back in the sealed override. A method of that shape declared by a subclass does not help, because the call is bound here, where only the untyped signature exists. The call recurses without end and most likely finishes as a stack overflow.

The lookup fails more quietly. FindItemFromUniqueId sets idx to -1 and then tests whether idx differs from -1, so the branch that reads SerializableElements can never run. Every id gives null, whatever the list holds. HasItemForOldUniqueId does ask a dictionary, _uniqueIdToGuid, but the only thing that could sensibly fill it is Add, and Add never gets as far as storing anything.

Take an empty library, an item A and an old id X. Under the present lines, adding A under X recurses and never returns. Asking about X without that call gives false from the check and null from the lookup. Under the new lines, adding A finds that GetElementIndex returns -1, takes index 0 from the current count, appends A and records X with A and 0. The check then returns true and the lookup returns A.

The first decision is what an old id should map to. The existing dictionary maps it to a DrasarioGUID, with _guidToIndex beside it as the second step towards a list position. That chain needs a GUID for every element, and Add receives only the element and its old id. I see no way in this class to derive a GUID from a T_element, and inventing one would be guesswork. Mapping the id straight to the element needs nothing that Add does not already have. I leave _guidToIndex and the GUID lookup alone, because they answer a different question.

A plain index would be the other obvious value, but it is fragile. SerializableElements hands out the list itself and also accepts a replacement, so anyone can insert, remove or reorder without the library noticing. A stored index would then silently return the wrong asset, which is worse than returning null. The element reference is therefore the truth, and I keep the index next to it purely as a shortcut that is verified on every use.

Resolution lives in one private helper that both the check and the lookup call, so the two cannot disagree. It fetches the entry, compares the list element at the remembered index with the remembered element, and accepts that index if they match. Otherwise it falls back to GetElementIndex and stores the new position. The common case stays a dictionary read plus a null check, a bounds test and one element comparison, and a linear search is paid only after the list has shifted or the element has gone.

Reordering shows why the verification matters. Suppose the list is A, B and X was recorded with A at index 0. Someone inserts C at the front, so the list becomes C, A, B. Index 0 now holds C, which is not A, so the helper searches, finds A at 1 and remembers 1. If A is then removed, the list is C, B, index 1 holds B, the search returns -1, and both the check and the lookup report that X is not there.

I do not drop the entry when the element is missing from the list. The list can be replaced through the property, and an element may come back with the new list; in that case the id should resolve again. The cost is a search for each query about an absent element, which I accept. The bounds test on the remembered index has to come before the read, since the list may have become shorter than that index.

Unity's equality needs care here. A destroyed object compares equal to null, so searching for a destroyed element could match an empty slot, and the id would appear to resolve. The helper therefore rejects an entry whose element equals null before it touches the list. For live objects the same equality that GetElementIndex already uses is the right one.

For the typed Add I want a virtual method with a working body, not an abstract one. An abstract member would force every concrete subclass to implement it or stop compiling. I know that SerializableScriptableObjectLibrary builds on this class for ScriptableObject elements, and other concrete libraries probably sit below it. A subclass that already declares a method with the same signature still compiles, though the compiler warns that it hides the inherited one; whether any such method exists still has to be checked, because it needs the override keyword to receive calls that arrive through the untyped entry point.

Null is the next case. The sealed Add turns an object of the wrong type into null, and its comment already says so. Appending null would leave an empty slot in the library, and recording it would give an id that never resolves, so the default body simply returns. The caller can still tell what happened, because the check for that id stays false unless an earlier item was stored under it. Throwing would be stricter, but it would let a single mismatched asset abort a whole conversion.

Repeated adds need a definite rule. If the element is already in the list, it is not appended again, and the new id is recorded against its existing position, so two old ids may share one item. If an id is used again with a different element, the id points at the newer one and the earlier element stays in the list. Removing it would be a surprising side effect of an add, since another id may still refer to it.

Tests should pin down the whole round trip through the untyped Add: one item added, Count at 1, the check true and the lookup returning the same object. Beyond that, I want a case with an insertion at the front, one with removal and one with the list shortened below the remembered index, each comparing the check with the lookup. A destroyed element beside a null slot must not resolve. Adding the same item under two ids must leave a single list entry, and a wrongly typed object must leave both the list and the id untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of UnityEngine.Object assets of one element type and exposes them by index, by
  * reference search and by GUID. GUID lookups go through a hash map from GUID to list index. A
- * dictionary keyed by old unique ids answers whether an old id is known. GenerateJSON runs the
+ * dictionary keyed by old unique ids remembers which element was added under each id, so an old id
+ * can be checked and resolved while its element is still in the list. GenerateJSON runs the
  * subclass's Serialize against an indented JsonEncoder inside a root object and writes the text to
  * a file.
  */
@@ -35,13 +36,27 @@
         /// </summary>
         public override string SerializableElementsListName => nameof(_elements);
 
+        /// <summary>
+        /// The live list, not a copy. It may be reordered, shortened or replaced from outside; old
+        /// unique ids follow their element, not its position.
+        /// </summary>
         public System.Collections.Generic.List<T_element> SerializableElements
         {
             get => _elements;
             set => _elements = value;
         }
 
-        private Dictionary<Engine3UniqueId, DrasarioGUID> _uniqueIdToGuid = new Dictionary<Engine3UniqueId, DrasarioGUID>();
+        /// <summary>
+        /// The element added under an old unique id, with the list index it was last seen at. The
+        /// index is only a shortcut and has to be checked against the list before use.
+        /// </summary>
+        private struct OldIdEntry
+        {
+            public T_element Element;
+            public int Index;
+        }
+
+        private Dictionary<Engine3UniqueId, OldIdEntry> _oldIdToElement = new Dictionary<Engine3UniqueId, OldIdEntry>();
         private Unity.Collections.LowLevel.Unsafe.UnsafeHashMap<DrasarioGUID, int> _guidToIndex;
         private bool _needIndirectionUpdate;
 
@@ -69,6 +84,38 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Resolves an old unique id to the current list index of the element added under it. Fails
+        /// with index -1 for ids never added, and for ids whose element was destroyed or is not in
+        /// the list at the moment.
+        /// </summary>
+        private bool TryGetIndexForOldUniqueId(Engine3UniqueId uniqueId, out int index)
+        {
+            index = -1;
+
+            if (!_oldIdToElement.TryGetValue(uniqueId, out OldIdEntry entry))
+                return false;
+
+            // A destroyed element compares equal to null and would match any empty slot.
+            if (entry.Element == null)
+                return false;
+
+            if (entry.Index < SerializableElements.Count && SerializableElements[entry.Index] == entry.Element)
+            {
+                index = entry.Index;
+                return true;
+            }
+
+            // The list changed since the index was stored, so search and remember the new position.
+            index = GetElementIndex(entry.Element);
+            if (index == -1)
+                return false;
+
+            entry.Index = index;
+            _oldIdToElement[uniqueId] = entry;
+            return true;
         }
 
         /// <summary>
@@ -120,7 +167,7 @@
         public override UnityEngine.Object FindItemFromUniqueId(Engine3UniqueId uniqueId)
         {
             int idx = -1;            
-            if (idx != -1)
+            if (TryGetIndexForOldUniqueId(uniqueId, out idx))
             {
                 return SerializableElements[idx];
             }
@@ -128,12 +175,13 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the element added under the id is alive and in the list, which is exactly when
+        /// FindItemFromUniqueId returns it.
+        /// </summary>
         public override bool HasItemForOldUniqueId(Engine3UniqueId uniqueId)
         {
-            if (_uniqueIdToGuid.ContainsKey(uniqueId))
-                return true;
-
-            return false;
+            return TryGetIndexForOldUniqueId(uniqueId, out _);
         }
 
         private BaseSerializableLibrary _oldLibrary;
@@ -152,6 +200,26 @@
             Add(newElement as T_element, oldUniqueId);
         }
 
+        /// <summary>
+        /// Appends the element unless the list already holds it, and remembers it under the old id.
+        /// Several ids may share one element. Adding an id again points it at the newest element; the
+        /// earlier one stays in the list. A null element is ignored.
+        /// </summary>
+        public virtual void Add(T_element newElement, Engine3UniqueId oldUniqueId)
+        {
+            if (newElement == null)
+                return;
+
+            int index = GetElementIndex(newElement);
+            if (index == -1)
+            {
+                index = SerializableElements.Count;
+                SerializableElements.Add(newElement);
+            }
+
+            _oldIdToElement[oldUniqueId] = new OldIdEntry { Element = newElement, Index = index };
+        }
+
         public override void RebuildAssetList()
         {
 
